Upload records compare their status against exact lower-case words such as "failed" or "skipped". A status that arrives with different casing or stray spaces, for example "Failed" or " skipped ", is not recognised. The real error is then hidden behind the raw status, and a skipped file shows its status word instead of "Already uploaded". A skip can also be recorded two ways, as the duplicate flag or as the "skipped" status, and only the status view treats them alike.

The status should read consistently:
- trimmed and lower case;
- "pending" when blank;
- the duplicate flag set whenever the status says "skipped".

The status on an upload record is a free string with a default of "pending". Every decision made about it is an exact, case-sensitive comparison. DisplayStatus checks Status == "skipped" to decide whether to show the already-uploaded text. It checks Status against "failed", "blocked" and "paused" to decide whether the error text replaces the status. Any other value, including a blank one, is handled by the final IsNullOrWhiteSpace fallback. The desktop host makes the same kind of comparison on its own: it tests record.Status against "blocked", "failed" and "paused" to pick what to show. So the whole program assumes the stored string is already clean and lower case.

Nothing in the record makes that true. Status is a plain init property, and the value comes from whatever wrote it. That may be a saved history file read back through System.Text.Json, or a status built from a server reply. A value of "Failed" or "failed " slips past every check. With Status "Failed" and Error "Disk full", DisplayStatus today returns "Failed" and the user never sees the reason. With Status " skipped " and no upload id, it returns " skipped " rather than "Already uploaded (not on the site)". A JSON null overrides the "pending" default, so Status is null. DisplayStatus copes with that, but any caller that reads Status directly gets null from a property declared non-nullable.

The second weakness is that a skip has two representations. SkippedDuplicate is a flag, and "skipped" is a status value. DisplayStatus accepts either, but the host only looks at record.SkippedDuplicate when it chooses its message. A record with Status "skipped" and the flag left false therefore falls through to the host's other branches. "skipped" is none of blocked, failed or paused, so it is probably reported like a normal upload. The record's own view and the host's view of the same row disagree.

I want to clean the status once, where it is set, rather than loosen every comparison. I could change DisplayStatus to compare with StringComparison.OrdinalIgnoreCase and trim first. That would only fix this one property, and the host's `is "blocked" or "failed" or "paused"` pattern would stay broken. A pattern like that cannot be made case-insensitive without rewriting the caller. If Status itself always returns a trimmed, lower-case value, every existing comparison works unchanged, including the ones in other files.

So Status gets a readonly backing field that starts as "pending". Its init accessor passes the incoming value through a small private static normaliser. A null or whitespace value becomes "pending", and anything else is trimmed and lower-cased with ToLowerInvariant, so the result does not depend on the machine's culture. C# allows an init accessor to assign a readonly field. Object initialisers and the JSON deserialiser both go through that accessor, so records built in code and records loaded from disk are treated the same. The serialiser only writes public properties, so the backing field stays out of the file. The property name and JSON shape do not change, and a value saved after the change is simply the clean form of what was there.

With blank mapped to "pending" at the source, the final line of DisplayStatus can return Status directly. I also update the doc comment on Status, which currently says blank is shown as "pending" by DisplayStatus. That stops being the whole story once the property does this itself.

For the skip, SkippedDuplicate gets a backing field as well. Its getter returns true when the flag was set or when Status is "skipped". Because Status is normalised, " Skipped " counts too. The init accessor still just stores the flag, so code that sets SkippedDuplicate = true behaves exactly as before. DisplayStatus can then test only SkippedDuplicate, since that now covers both forms, and I reword its comment to say so. The history merge in the in-memory store copies fields from incoming records. It probably reads SkippedDuplicate through the getter, so a merged record will carry the flag explicitly from then on, which is consistent. I still want to check how that merge treats the flag.

Callers will notice a few differences, and they are the point of the change. Status never returns null, blank or mixed-case text. DisplayStatus shows an unknown status in lower case, so "Uploading" reads "uploading". SkippedDuplicate is true for any record whose status is "skipped". The host's `if (record.SkippedDuplicate)` branch will therefore pick up rows it used to miss. The error-replacement rule is unchanged. Error text still replaces the status only for failed, blocked and paused, and a skip still outranks everything.

Take the two examples again. For Status "Failed" with Error "Disk full", Status now reads "failed", the error branch matches, and DisplayStatus returns "Disk full". The host's blocked/failed/paused check matches as well. For Status " skipped " with no flag and no upload id, Status reads "skipped", SkippedDuplicate is true, and DisplayStatus returns "Already uploaded (not on the site)". A default-constructed record is unaffected: the field starts at "pending", the flag is false, and DisplayStatus returns "pending" as before.

There are a few edge cases. A whitespace-only Error is still ignored by the existing IsNullOrWhiteSpace check. A status of "pending" with an error still shows "pending", because the three-state rule is untouched. The flag getter reads Status at call time, not during initialisation, so it does not matter in which order the initialiser sets the two properties.

Tests should pin down several cases: Status of null, "", "  " and "Failed " reading back as "pending", "pending", "pending" and "failed". DisplayStatus returning the error for mixed-case failed, blocked and paused. SkippedDuplicate being true for Status "SKIPPED" with the flag unset, and the not-on-the-site text when UploadId is empty. A JSON round trip through UploadHistoryFile should show the normalised status written back under the same property name, with no extra members serialised.

@@ -14,10 +14,17 @@
     // Empty when the file was skipped as a duplicate — such a record describes
     // a file that is not on the site and has no upload page.
     public string? UploadId { get; init; }
+    private readonly string _status = "pending";
+
     /// <summary>
-    /// Blank is shown as "pending" by DisplayStatus.
+    /// Always trimmed and lower case. A null or blank value is stored as "pending", so callers
+    /// and DisplayStatus can compare against the plain lower-case status names.
     /// </summary>
-    public string Status { get; init; } = "pending";
+    public string Status
+    {
+        get => _status;
+        init => _status = NormalizeStatus(value);
+    }
     public string? Error { get; init; }
     public DateTimeOffset UpdatedAt { get; init; }
 
@@ -25,9 +32,17 @@
     public DateTimeOffset? LogStartedAt { get; init; }
     public DateTimeOffset? LogEndedAt { get; init; }
 
+    private readonly bool _skippedDuplicate;
+
     // True when the file was not uploaded because earlier content with the
-    // same hash already exists on the site.
-    public bool SkippedDuplicate { get; init; }
+    // same hash already exists on the site. A record whose status is "skipped"
+    // counts as a skip even if the flag was never set, so both ways of
+    // recording a skip read the same.
+    public bool SkippedDuplicate
+    {
+        get => _skippedDuplicate || Status == "skipped";
+        init => _skippedDuplicate = value;
+    }
 
     public bool Superseded { get; init; }
 
@@ -46,7 +61,8 @@
         get
         {
             // A skip outranks every other status, including any error text it carries.
-            if (SkippedDuplicate || Status == "skipped")
+            // SkippedDuplicate already covers a "skipped" status.
+            if (SkippedDuplicate)
                 return string.IsNullOrWhiteSpace(UploadId)
                     ? "Already uploaded (not on the site)"
                     : "Already uploaded";
@@ -57,8 +73,17 @@
                 Status is "failed" or "blocked" or "paused")
                 return Error!;
 
-            return string.IsNullOrWhiteSpace(Status) ? "pending" : Status;
+            // Status is never blank; a missing value has already become "pending".
+            return Status;
         }
+    }
+
+    private static string NormalizeStatus(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return "pending";
+
+        return value.Trim().ToLowerInvariant();
     }
 }
 
